The mapping for CompetitorResultRankLegacy is harder to read than it should be. The mapped record goes by three different lambda parameter names, almost every configuration object is called mapper whatever it configures, and some single calls are wrapped in braces while nothing else happens there. Make the constructor read consistently, so that it is clear at each point whether a line refers to the record, the id, the link, the collection or its elements. The resulting mapping, including every table and column name, must stay exactly as it is.

The constructor describes one class to NHibernate, yet it refers to that class in three ways. The id selector says legacy, Rank and InternalRank say x, and the properties from TotalScore to InternalQualifiedForNextRound say entry. TeamPoints goes back to legacy, and then CompetitorResult and SkatingComponents use x again. All of these stand for the same CompetitorResultRankLegacy. A reader who meets a new name in a list of otherwise identical calls has to stop and check whether it signals something, and here it never does.

The configuration side has the opposite problem: one name for different things. In the id mapping, mapper carries the generator. In the CompetitorResult link it carries nullability and the foreign key column. In the SkatingComponents call it appears twice, first for the collection's table and cascade and then, in the relation argument, for the dictionary value. Both Table and Column are called on something named mapper within that one statement, although the first concerns the child table and the second a column in it. The nested key configuration already has a telling name, keyMapper, so the file itself shows the better habit.

I settle on legacy for the record, because the id selector and TeamPoints already use it and it says more than x or entry. For the configuration objects I follow keyMapper and use idMapper, manyToOneMapper, collectionMapper and elementMapper. I could standardise on x instead, which is common in mapping code, but inside the SkatingComponents call, with its several nested lambdas, a descriptive name helps more. A loop or helper over the properties would also shorten the list, but the selectors return different members, probably of different types, and a flat list of Property calls is the easiest form to compare with the table.

The braces are the other piece of noise. The generator lambda and both lambdas in the relation argument each hold a single call, so an expression body says the same with less punctuation. The relation line gains most, since it nests one braced lambda in another and ends in a run of alternating brackets. I keep the block bodies for the link, the collection and the key, because each contains more than one call and the statements read well there.

Nothing in the mapping may move, because the names are tied to stored data. Take the selector entry => entry.TotalScore: it designates the member TotalScore, and legacy => legacy.TotalScore designates that same member. NHibernate works from the member in the expression and not from the parameter's name, so the property is mapped identically. Likewise, the relation argument now calls Element with a lambda that calls Column("Score"), and afterwards it makes the same two calls with the same argument, so the dictionary values still land in Score.

The string literals stay literal for the same reason. Replacing "CompetitorResult_Id" or "CompetitorResultSkatingComponentsLegacy" with something derived from a class or member name would look tidier, but a later rename in code would then silently change what the mapping expects from the database. The cascade expression, Cascade.All | Cascade.DeleteOrphans, also stays as it stands, since it is already clear and governs whether child rows are removed.

A test worth having compiles this mapping with NHibernate's ModelMapper and checks the result: the high/low generator, the full set of property names, a not-null CompetitorResult_Id, and the child table with its CompetitorResultRankLegacy_Id key and Score element. It should hold equally before and after, which is the point. The realistic slip in this kind of work is a selector pointing at the wrong member, say SortOrder where InternalSortOrder belongs, and a check on the complete property list catches that because one name would be missing.

@@ -16,38 +16,38 @@
     {
         // Ids come from NHibernate's hi/lo generator, so they are assigned in memory before insert
         // rather than by the database.
-        this.Id(legacy => legacy.Id, mapper => { mapper.Generator(Generators.HighLow); });
+        this.Id(legacy => legacy.Id, idMapper => idMapper.Generator(Generators.HighLow));
 
         this.Table("CompetitorResultRankLegacy");
 
-        this.Property(x => x.Rank);
-        this.Property(x => x.InternalRank);
-        this.Property(entry => entry.TotalScore);
-        this.Property(entry => entry.SortOrder);
-        this.Property(entry => entry.InternalSortOrder);
-        this.Property(entry => entry.ComponentScore);
-        this.Property(entry => entry.DeductionScore);
-        this.Property(entry => entry.ElementScore);
-        this.Property(entry => entry.QualifiedForNextRound);
-        this.Property(entry => entry.InternalQualifiedForNextRound);
+        this.Property(legacy => legacy.Rank);
+        this.Property(legacy => legacy.InternalRank);
+        this.Property(legacy => legacy.TotalScore);
+        this.Property(legacy => legacy.SortOrder);
+        this.Property(legacy => legacy.InternalSortOrder);
+        this.Property(legacy => legacy.ComponentScore);
+        this.Property(legacy => legacy.DeductionScore);
+        this.Property(legacy => legacy.ElementScore);
+        this.Property(legacy => legacy.QualifiedForNextRound);
+        this.Property(legacy => legacy.InternalQualifiedForNextRound);
         this.Property(legacy => legacy.TeamPoints);
 
-        this.ManyToOne(x => x.CompetitorResult, mapper =>
+        this.ManyToOne(legacy => legacy.CompetitorResult, manyToOneMapper =>
         {
-            mapper.NotNullable(true);
-            mapper.Column("CompetitorResult_Id");
+            manyToOneMapper.NotNullable(true);
+            manyToOneMapper.Column("CompetitorResult_Id");
         });
 
         // Each dictionary value becomes a row in the child table, keyed by this record's id, with
         // the value in its Score column. The cascade with orphan deletion saves, updates and
         // removes those rows along with this record.
-        this.Map(x => x.SkatingComponents,
-                      mapper =>
+        this.Map(legacy => legacy.SkatingComponents,
+                      collectionMapper =>
                       {
-                          mapper.Table("CompetitorResultSkatingComponentsLegacy");
-                          mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
+                          collectionMapper.Table("CompetitorResultSkatingComponentsLegacy");
+                          collectionMapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
 
-                          mapper.Key(keyMapper =>
+                          collectionMapper.Key(keyMapper =>
                           {
                               keyMapper.Column("CompetitorResultRankLegacy_Id");
                               // The key column is written on insert and is never changed by a
@@ -55,6 +55,6 @@
                               keyMapper.Update(false);
                           });
                       },
-                      relation => { relation.Element(mapper => { mapper.Column("Score"); }); });
+                      relation => relation.Element(elementMapper => elementMapper.Column("Score")));
     }
 }
